Lookup cells report a preferred size that can be too small for what they paint. When a cell's value resolves to no entity, or to an entity with an empty name, the preferred size is zero in both directions, so fitting rows to their content can collapse a row of unassigned lookups. When there is a name, the fractional part of its measured size is dropped, so the last pixel can be cut off. A nameless cell should still ask for the height of one text line with zero width, and a named cell should round its size up to whole pixels.

OnQueryPrefferedClientSize answers the grid's question of how much room a lookup cell wants. It passes the source list, the style and BoundPropertyName to LookupBrowseButtonCellUtil.DrawEntityName, together with a delegate that measures the resolved name rather than drawing it. Whatever the delegate stores in lSize is returned. The idea is sound, because the width follows the text the user sees and not the raw key. The weakness is in what happens when there is no text, and in how the measured value becomes a Size.

The first gap is visible in the initial value. lSize starts as Size.Empty, and the comment above it says that it stays that way if DrawEntityName never invokes the handler. I have not checked exactly when the utility skips the handler, but an unset key, or a key whose entity is no longer in the list, is probably such a case. The method then returns a width of 0 and a height of 0.

The second gap leads to the same result by another path. If the handler is invoked with an empty string, Graphics.MeasureString returns an empty SizeF, and ToSize turns that into 0 by 0. An entity whose name has not been filled in is therefore as bad as a missing one. A height of 0 is wrong in both cases: an empty cell still occupies a line, and a row where this cell decides the height would shrink to almost nothing when rows are fitted to their content.

The third gap concerns ordinary names. SizeF.ToSize truncates, so a name that measures 57.8 by 14.3 is reported as 57 by 14. That is smaller than the text needs, and depending on the trimming and wrapping flags in the string format, the result can be a clipped last character or an ellipsis. Truncation is never the right direction for a preferred size, whereas Size.Ceiling costs at most one pixel in each dimension.

I want all three cases to go through one private helper, MeasureEntityName, which takes the graphics, the name, the font and the string format. If there is a name, it measures the name and rounds up. If there is none, it measures a one-character sample with the same font and format, keeps the height and sets the width to 0. With the example above, the named cell now reports 58 by 15. An empty name in the same font and format reported 0 by 0 before and now reports 0 by 15, assuming the sample has the same line height of 14.3.

Calling Font.GetHeight for the empty case is the obvious alternative. I prefer measuring a sample, because MeasureString can add a little padding that depends on the string format, and GetHeight knows nothing about that. If the two figures differed, a row with an unassigned lookup would end up slightly lower than its neighbours. Falling back to the base class measurement is also tempting, but that would probably measure the raw cell value. The renderer replaces CellValue with the result of GetEntityName, so the key is not what appears on screen, and a long identifier would widen the column for nothing.

The method also has to tell "never measured" apart from "measured". Testing for Size.Empty afterwards would work, but it relies on a special value. I make lSize a nullable Size instead, so that null means precisely that the handler was not invoked. In that case no font or format has been handed over, so I use aStyle.GdipFont, the font belonging to the cell's own style, and pass null as the format, which MeasureString accepts as the default. That font is cached by the style, so it must not be disposed here.

The width for nameless cells stays at 0 on purpose. There is nothing to show, so such a cell should not influence how wide a column becomes, and the other cells in the column can decide that. I also leave aQueryBounds unused, as it is today: measuring the height of wrapped text against a fixed column width is a separate question, and it depends on flags that the utility chooses.

The method signature does not change, so the category pages that construct this model for schedules, rates, countries and the rest need no adjustment. DynamicCallVariableLookupCellModel derives from this class and will probably inherit the new sizes, unless it overrides the measurement itself. What a user can notice is that named cells may ask for up to one more pixel each way, and that rows with nameless lookups keep a readable height when they are fitted.

A test can draw on a bitmap's Graphics and expose the protected method through a small subclass. It should pin down that a value without a matching entity gives width 0 and a height above 0, and that an entity with an empty name does the same. It should also check that a normal name gives a size no smaller than the unrounded MeasureString result in either dimension, and less than one pixel larger. Comparing against a measurement taken in the test itself avoids hard-coding font metrics, which vary between machines.

@@ -132,7 +132,10 @@
 		}
 
 		/// <summary>
-		/// Called from the grid when it needs to know our preferred cellsize
+		/// Called from the grid when it needs to know our preferred cellsize.
+		/// The size is never smaller than the measured entity name. A cell without a name to show
+		/// still asks for the height of one line of text, so that fitting rows to their content
+		/// does not collapse a row of unassigned lookups.
 		/// </summary>
 		/// <param name="aGraphics"></param>
 		/// <param name="aRow"></param>
@@ -143,8 +146,9 @@
 		protected override Size OnQueryPrefferedClientSize(Graphics aGraphics, int aRow, int aColumn, GridStyleInfo aStyle,
 			GridQueryBounds aQueryBounds)
 		{
-            // lSize stays empty if DrawEntityName never invokes the handler.
-            Size lSize = Size.Empty;
+            // lSize stays null if DrawEntityName never invokes the handler, which tells a cell
+            // without an entity apart from one that has been measured.
+            Size? lSize = null;
 
             LookupBrowseButtonCellUtil.DrawEntityName(mSourceList(),
                 aStyle, 
@@ -155,12 +159,43 @@
                     {
                         // The size is measured from the resolved entity name and not the raw key,
                         // so columns fit the text that is actually shown.
-                        lSize = aGraphics.MeasureString(
-                            aEntityName,
-                            aFont,
-                            new Point(0, 0),
-                            aStringFormat).ToSize();
+                        lSize = MeasureEntityName(aGraphics, aEntityName, aFont, aStringFormat);
                     }));
+
+			if (lSize.HasValue)
+				return lSize.Value;
+
+			// No entity was found for the cell value, so there is no font or format from the
+			// handler; the font of the cell style gives the height of the empty line.
+			return MeasureEntityName(aGraphics, string.Empty, aStyle.GdipFont, null);
+		}
+
+		/// <summary>
+		/// Measures an entity name in whole pixels. An empty name has no width but keeps the
+		/// height of one line of text.
+		/// </summary>
+		/// <param name="aGraphics">The graphics to measure with.</param>
+		/// <param name="aEntityName">The name to measure; may be null or empty.</param>
+		/// <param name="aFont">The font the name is shown in.</param>
+		/// <param name="aStringFormat">The format the name is shown with, or null for the default.</param>
+		/// <returns>The size needed to show the name.</returns>
+		private static Size MeasureEntityName(Graphics aGraphics, string aEntityName, Font aFont,
+			StringFormat aStringFormat)
+		{
+			bool lHasName = !string.IsNullOrEmpty(aEntityName);
+
+			// MeasureString returns an empty size for an empty string, so a sample stands in for it.
+			SizeF lTextSize = aGraphics.MeasureString(
+				lHasName ? aEntityName : c_lineHeightSample,
+				aFont,
+				new PointF(0, 0),
+				aStringFormat);
+
+			// Round up; truncating would make the cell smaller than its text.
+			Size lSize = Size.Ceiling(lTextSize);
+
+			if (!lHasName)
+				lSize.Width = 0;
 
 			return lSize;
 		}
@@ -186,6 +221,11 @@
 
 		private string m_cellTypeName;
 		private IEnumerable<WhereInfo> m_whereInfo;
+
+		/// <summary>
+		/// Text measured to find the height of a line when there is no entity name. It is never shown.
+		/// </summary>
+		private const string c_lineHeightSample = "X";
 		#endregion
 	}
 
